The week-of-month model knows a Last position, but a choice of Last cannot survive it. Unpacking a week mask always leaves Last unselected, and packing a selection with Last chosen gives the same mask as one without it, so a "last week" schedule is silently lost. Dates have a similar gap: in a 28-day February no day ever maps to Last. Callers should be able to supply and read back the Last choice alongside the mask, and to ask for Last when a date falls in its month's final seven days. Existing calls must keep their present results.

The root of the problem is the value of Last. The four numbered positions each own a bit in the mask, while Last is 0. GetDaysOnWeekSelect decides selection with (DaysOfWeek & (short)item) > 0, and anything ANDed with 0 is 0, so no mask whatsoever can mark Last. The summary above the method says as much: Last is never marked.

The way back has the same hole. GetDaysOfWeek ORs the value of every selected entry into a short, and ORing 0 changes nothing. A list with only Last selected therefore packs to 0, which is also what an empty sequence gives. A list with First, Third and Last packs to 5, exactly like First and Third alone. The information is gone by the time the caller holds the short, and nothing tells the caller that it was there.

This matters because the mask goes straight into scheduling. TaskService fills a task's entries from monthlyDOWTrigger.WeeksOfMonth and writes the packed value back to that same property. Windows Task Scheduler expresses the last week through a separate trigger property, RunOnLastWeekOfMonth, so a second value has to travel beside the mask. The model should be able to take that value in and hand it out again.

One option is to give Last a bit of its own, either in the enum or as a special case in the packing. I reject that. The packed short is assigned directly to WeeksOfMonth, so an extra bit would reach the trigger with a meaning the model made up. GetTypeDaysOnWeekByIndex also sorts by enum value, and moving Last from 0 to a high value would shift every index. A separate boolean leaves the mask and the order alone, and it matches how the platform models the setting.

For unpacking I add an overload of GetDaysOnWeekSelect that takes the mask and isLastSelected. The per-item test becomes a choice: for Last it takes the flag, for every other value it keeps the present bit test. The existing one-argument method stays, default value included, and passes false. I prefer this to a second optional parameter on the existing method because the compiled signature stays as it is for assemblies already built against it. A call with no argument or one argument can only bind to the old form, so there is no ambiguity either.

With mask 5, the present code marks First and Third and leaves Last, Second and Fourth clear. The old call still gives exactly that. The new call with 5 and true marks Last, First and Third, and with 0 and true it marks Last alone. That second case is the one that cannot be represented on loading today, and it is a perfectly ordinary schedule: run on the last Friday and on no other.

For packing I leave GetDaysOfWeek alone apart from its summary, which calls the method the inverse of GetDaysOnWeekSelect without saying that Last drops out. A new GetIsLastSelected answers the other half: it is true when some entry is both selected and Last. An unselected Last entry does not count, which is important because an unpacked list always contains an entry for Last. Packing the list from 5 and true then gives 5 from one method and true from the other, and those two values rebuild the same selection. An empty sequence gives 0 and false.

The date helper has a related weakness. It counts seven-day steps, so days 22 to 28 always give 4, and only 29 to 31 fall through to 0, the index of Last. For 28 February 2023 it returns 4 although that is the last Tuesday of the month, and in that month no date at all can produce 0. In a 30-day month, 24 April has no later occurrence of its weekday either, yet it also gets 4. Such a date is genuinely both Fourth and Last, so 4 is not wrong; the caller simply has no means of asking for the other answer.

I do not want to alter the default there. DaysOnWeekSelectNotify calls the helper with only a date, and changing 4 to 0 under it would probably change which position is preselected for the user. So this too becomes an overload, with isLastPreferred. When it is true and the date lies in the final seven days, the result is 0; in every other case it defers to the existing method. I also expose the check itself as IsLastOnWeek, since a caller may want to know that a date counts as Last while still offering Fourth.

The boundary deserves care. A date is the last occurrence of its weekday when the same weekday one week later falls outside the month, which is dt.Day + 7 > DateTime.DaysInMonth(dt.Year, dt.Month). For 23 April 2024 that is 30 > 30, false, and the index stays 4. For 24 April it is 31 > 30, true, and the index is 0. For 28 February 2023 it is 35 > 28, so 0. In a leap February, day 22 gives 29 > 29, false, and day 23 is the first that qualifies. Working with day numbers rather than dt.AddDays(7) also avoids an overflow at the very end of the DateTime range.

Tests should pin down the round trip for a few masks with the flag both ways, the separation of Last alone from nothing selected, and that the one-argument unpacking still leaves Last clear for mask 5. On the date side they should cover both sides of the boundary in months of 28, 29, 30 and 31 days, and show that passing false agrees with the existing method.

None of this stores the last-week choice in a trigger by itself. The service code still has to pass the trigger's own setting in when loading and write the result of GetIsLastSelected when saving, and the dialogs probably need a decision on whether to offer Last next to the numbered weeks. Those are separate steps, and they can be taken safely because every call that exists now keeps its result. I also bring the introductory comment up to date, so that the next reader learns why Last travels outside the mask.

@@ -1,8 +1,10 @@
 /*
  * Wraps one week-of-month position (Last, or First to Fourth) with a selected flag and a localized
  * name. GetDaysOnWeekSelect unpacks a mask into one entry per enum value, and GetDaysOfWeek ORs
- * the selected entries back into a mask. The two index helpers map a date to a position index and
- * an index to an enum value.
+ * the selected entries back into a mask. Last has no bit in that mask, so it travels beside it as
+ * a separate flag: one overload of GetDaysOnWeekSelect takes the flag and GetIsLastSelected reads
+ * it back. The index helpers map a date to a position index and an index to an enum value; a date
+ * in the last seven days of its month can be mapped to Last on request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,37 @@
 
         /// <summary>
         /// Marks each value selected when its bit is set, so mask 5 selects First and Third; Last
-        /// is 0 and is never marked.
+        /// is 0 and is never marked here, use the overload with isLastSelected for it.
         /// </summary>
         public static List<IDaysOnWeekSelect> GetDaysOnWeekSelect(int DaysOfWeek = 0)
+        {
+            return GetDaysOnWeekSelect(DaysOfWeek, false);
+        }
+
+        /// <summary>
+        /// Marks First to Fourth by their bits and Last by the flag, so mask 5 with true selects
+        /// Last, First and Third, and mask 0 with true selects Last alone.
+        /// </summary>
+        /// <param name="DaysOfWeek">Mask of the positions First to Fourth</param>
+        /// <param name="isLastSelected">Whether the Last position is selected</param>
+        public static List<IDaysOnWeekSelect> GetDaysOnWeekSelect(int DaysOfWeek, bool isLastSelected)
         {
             List<IDaysOnWeekSelect> daysOnWeekSelects = new List<IDaysOnWeekSelect>();
             foreach (TypeDaysOnWeek item in Enum.GetValues(typeof(TypeDaysOnWeek)))
             {
-                daysOnWeekSelects.Add(new DaysOnWeekSelect { TypeDaysOnWeek = item, IsSelect = (DaysOfWeek & (short)item) > 0 });
+                // Last is 0, so no mask can carry it and the flag decides.
+                bool isSelect = item == TypeDaysOnWeek.Last
+                    ? isLastSelected
+                    : (DaysOfWeek & (short)item) > 0;
+                daysOnWeekSelects.Add(new DaysOnWeekSelect { TypeDaysOnWeek = item, IsSelect = isSelect });
             }
             return daysOnWeekSelects;
         }
 
         /// <summary>
         /// Inverse of GetDaysOnWeekSelect: First and Fourth give 1 | 8 = 9, and an empty sequence
-        /// gives 0.
+        /// gives 0. A selected Last adds no bit, so Last alone gives 0 as well; GetIsLastSelected
+        /// tells the two apart.
         /// </summary>
         public static short GetDaysOfWeek(IEnumerable<IDaysOnWeekSelect> daysOnWeekSelect)
         {
@@ -70,6 +88,15 @@
                 }
             }
             return DaysOfWeek;
+        }
+
+        /// <summary>
+        /// The part of the selection that GetDaysOfWeek cannot hold: true when a Last entry is
+        /// selected, false when it is missing or not selected.
+        /// </summary>
+        public static bool GetIsLastSelected(IEnumerable<IDaysOnWeekSelect> daysOnWeekSelect)
+        {
+            return daysOnWeekSelect.Any(d => d.IsSelect && d.TypeDaysOnWeek == TypeDaysOnWeek.Last);
         }
 
 
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// Counts 7-day steps until the day drops to zero: days 1 to 7 give 1, 22 to 28 give 4, and
-        /// 29 to 31 give 5, which resets to 0 (Last in GetTypeDaysOnWeekByIndex).
+        /// 29 to 31 give 5, which resets to 0 (Last in GetTypeDaysOnWeekByIndex). Days 22 to 28
+        /// give 4 even when they are also the last of their weekday in the month.
         /// </summary>
         public static int GetDaysOnWeekIndexByDate(DateTime dt)
         {
@@ -106,6 +134,26 @@
             if (index > 4)
             { index = 0; }
             return index;
+        }
+
+        /// <summary>
+        /// With isLastPreferred a date in the last seven days of its month gives 0 (Last), so
+        /// 28 February 2023 gives 0 instead of 4; all other dates give the same index as without it.
+        /// </summary>
+        public static int GetDaysOnWeekIndexByDate(DateTime dt, bool isLastPreferred)
+        {
+            if (isLastPreferred && IsLastOnWeek(dt))
+            { return 0; }
+            return GetDaysOnWeekIndexByDate(dt);
+        }
+
+        /// <summary>
+        /// True when the same weekday one week later is outside the month: in a 30-day month
+        /// day 23 gives false and day 24 gives true.
+        /// </summary>
+        public static bool IsLastOnWeek(DateTime dt)
+        {
+            return dt.Day + 7 > DateTime.DaysInMonth(dt.Year, dt.Month);
         }
 
         /// <summary>
